The code that talks to the external card scanner is harder to read than its job calls for. The result text is glued together piece by piece under nested conditions, the scan request is filled in deep inside the permission callback, and the version check mixes cursor handling with choosing the newest app, then spells out true and false by hand. Please make each of these steps read straight through, so the result format and the selection rule can be checked at a glance. Behaviour must stay exactly as it is: same strings, same request contents, same app chosen.

Three jobs in this class are written in a way that hides simple rules. HandleResponseUrl has two possible texts and an empty case, the permission callback has one request to send, and IsAppInstalled picks the highest version it can read. None of them is complicated, yet each one has to be unpicked from nesting before I can tell what it does. The behaviour looks right to me, so the aim is purely to restate it in a form where the rule is the visible part.

HandleResponseUrl starts with an empty urlData and appends to it as it descends. The null test on data wraps everything, the test on resultCode sits inside that, and the test on the image sits inside that again. To learn what a successful answer looks like, I have to add up four appends and remember that one of them is conditional. The failure text is likewise spread over three appends. The format is what matters to whoever parses the string, and in the statements it never appears in one piece.

I want the null case out of the way first, returning string.Empty, then the failure case, then the success case, each as one expression. That order puts the short exits at the top and leaves the normal result at the bottom without indentation. Null data still gives an empty string whatever resultCode holds, because that check comes before resultCode is looked at, just as the outer condition does now.

The conditional image append is not needed at all. In C#, concatenating a null string contributes nothing, and an empty one contributes nothing either, so the IsNullOrEmpty guard produces the same text as plain concatenation. The card text is already appended without any guard today, which relies on exactly that rule. I leave a short comment there, because a later reader may otherwise wonder whether the guard has been forgotten.

With Result.Ok, an image of "card.jpg" and a card text of "BEGIN:VCARD", the present lines build "vcf=image=", then "vcf=image=card.jpg", then add "|" and the text, ending at "vcf=image=card.jpg|BEGIN:VCARD". The single expression gives the same string. An existing test expects precisely this value, so it guards the main path. If the image is missing, both forms give "vcf=image=|BEGIN:VCARD", with the separator still in place.

For a result other than Ok, with a code of "5" and a message of "denied", the present lines give "vcf=error=5: denied", and so does the new expression. If both extras are absent, the two versions agree on "vcf=error=: ". I keep the reads in the same order, code before message and image before card text, so nothing about how the Intent is consulted changes either.

The callback for the permission request is the second place. Once r[0] is Permission.Granted, it creates the Intent and puts five extras on it before naming the target class and starting the activity. The extras describe what is being asked of the scanner, while the callback is really about whether to go ahead. I move the description into a private method, CreateScanIntent, so the callback is left with the permission test, the target and the launch.

One detail needs care here: AppKey and SaveCardImage are read when permission has been granted, not when the request for permission is made. CreateScanIntent is therefore called from inside the granted branch and not before the permission request. A caller who sets AppKey while the permission dialog is open gets the same result as today. Building the Intent earlier and capturing it would look tidy, but it would quietly change that timing.

I leave the SetClassName call where it is. It indexes packageNames with _chooseWhichPackageName, and it belongs with the launch more than with the extras. Leaving it also means that an index that is not usable fails at the same point, after the permission check, and with the same exception. The order on the Intent stays too: extras first, then the class name, then StartActivityForResult.

IsAppInstalled is the densest of the three. Inside the loop it parses an address, opens a cursor, tests it for null, moves to the first row, reads a float, compares it and closes the cursor. The only line that states the rule, currentVersion > newestVersion, sits three blocks deep in the loop body. I split off reading one version into QueryVersion, which returns a float? that is null when there is no cursor or no row. The loop then contains only the call to it, the comparison and the two assignments.

The nullable result suits this because comparing a null float? with a float using > is false, so a provider with no version is skipped without a separate test. Returning a special number such as -1 from QueryVersion would also work with the present starting value, but it would blur a missing answer with a reported one. I keep newestVersion starting at -1.0f rather than making it nullable as well, because a provider reporting -1 is not selected today, and a nullable start written as "take the first answer" would select it.

The cursor needs attention, since an early return could skip the explicit Close call. The using block disposes the managed wrapper, and I would not rely on that alone to close the underlying cursor on this platform. So QueryVersion returns early only when the cursor is null, and otherwise stores the version, calls Close and then returns. That matches the present sequence for a cursor with a row and for one without.

Suppose two providers answer with 1.2 and 1.6 and the others give a null cursor. Today 1.2 beats -1, then 1.6 beats 1.2, the later index is remembered and the result is true. The new loop makes the same two assignments, and the null answers fail the comparison. If two providers both report 1.6, the strict comparison keeps the earlier one in both versions. The last step becomes return newestVersion >= 1.5, which is the same test without the detour through two return statements.

For tests, the string formatting is the easiest to pin down: beyond the success case that is already covered, a missing image, a failure with code and message, and null data would fix the whole format. The selection is worth a check with a tie, a null cursor and an empty cursor, though that probably needs a fake content resolver behind the activity. No public member changes its name, signature or result, so callers have nothing to adapt.

@@ -64,29 +64,18 @@
         /// </summary>
         public static string HandleResponseUrl(Result resultCode, Intent data)
         {
-            var urlData = string.Empty;
-            if (data != null)
+            if (data == null)
+                return string.Empty;
+
+            if (resultCode != Result.Ok)
             {
-                if (resultCode == Result.Ok)
-                {
-                    urlData += "vcf=image=";
-                    string image = data.GetStringExtra(BusinessCardScanner.EXTRA_KEY_IMAGE);
-                    if (!string.IsNullOrEmpty(image))
-                    {
-                        urlData += image;
-                    }
-                    urlData += "|";
+                return "vcf=error=" + data.GetStringExtra(BusinessCardScanner.ERROR_CODE)
+                    + ": " + data.GetStringExtra(BusinessCardScanner.ERROR_MESSAGE);
+            }
 
-                    urlData += data.GetStringExtra(BusinessCardScanner.EXTRA_KEY_VCF);
-                }
-                else
-                {
-                    urlData += "vcf=error=";
-                    urlData += data.GetStringExtra(BusinessCardScanner.ERROR_CODE);
-                    urlData += ": " + data.GetStringExtra(BusinessCardScanner.ERROR_MESSAGE);
-                }
-            }
-            return urlData;
+            // A missing extra is null and adds nothing to the text; the separator is always there.
+            return "vcf=image=" + data.GetStringExtra(BusinessCardScanner.EXTRA_KEY_IMAGE)
+                + "|" + data.GetStringExtra(BusinessCardScanner.EXTRA_KEY_VCF);
         }
 
         public event EventHandler<EventArgs> HandleResult;
@@ -102,13 +91,7 @@
                 {
                     if (r[0] == Permission.Granted)
                     {
-                        var intent = new Intent();
-                        intent.PutExtra("app_key", AppKey);
-                        intent.PutExtra("openapilib_version", "1.5");
-                        intent.PutExtra("saveCard", 0);
-                        // The crop image is asked for only when SaveCardImage is set.
-                        intent.PutExtra("returnCropImage", SaveCardImage ? 1 : 0);
-                        intent.PutExtra("language", "");
+                        var intent = CreateScanIntent();
                         intent.SetClassName(packageNames[_chooseWhichPackageName],
                             "com.intsig.camcard.api.OpenApiActivity");
                         _activity.StartActivityForResult(intent, RequestCodes.CamCardScanning);
@@ -116,8 +99,45 @@
                 });
         }
 
+        /// <summary>
+        /// Describes the requested scan; the caller still has to set the class that handles it.
+        /// AppKey and SaveCardImage are read at the time of the call.
+        /// </summary>
+        private Intent CreateScanIntent()
+        {
+            var intent = new Intent();
+            intent.PutExtra("app_key", AppKey);
+            intent.PutExtra("openapilib_version", "1.5");
+            intent.PutExtra("saveCard", 0);
+            // The crop image is asked for only when SaveCardImage is set.
+            intent.PutExtra("returnCropImage", SaveCardImage ? 1 : 0);
+            intent.PutExtra("language", "");
+            return intent;
+        }
+
         public string AppKey { get; set; }
         public bool SaveCardImage { get; set; }
+
+        /// <summary>
+        /// Version reported by one provider, or null if its app is absent (no cursor) or the
+        /// answer has no row.
+        /// </summary>
+        private float? QueryVersion(string provider)
+        {
+            Android.Net.Uri uri = Android.Net.Uri.Parse(provider);
+            using (var cursor = _activity.ContentResolver.Query(uri, new string[] { "version" }, null,
+                null, null))
+            {
+                if (cursor == null)
+                    return null;
+
+                float? version = null;
+                if (cursor.MoveToFirst())
+                    version = cursor.GetFloat(0);
+                cursor.Close();
+                return version;
+            }
+        }
 
         /* Checks whether a business card reader app is installed in a sufficient version
          * and picks the package that reports the newest version */
@@ -127,34 +147,20 @@
             {
                 float newestVersion = -1.0f;
 
-                // Every provider is queried, and a null cursor means that app is absent and is
-                // skipped. Ties keep the earlier index because the comparison is strict.
+                // Every provider is queried, and one without a version is skipped because null never
+                // compares greater. Ties keep the earlier index because the comparison is strict.
                 for (var i = 0; i < providers.Length; ++i)
                 {
-                    Android.Net.Uri uri = Android.Net.Uri.Parse(providers[i]);
-                    using (var cursor = _activity.ContentResolver.Query(uri, new string[] { "version" }, null,
-                        null, null))
+                    float? currentVersion = QueryVersion(providers[i]);
+                    if (currentVersion > newestVersion)
                     {
-                        if (cursor != null)
-                        {
-                            if (cursor.MoveToFirst())
-                            {
-                                var currentVersion = cursor.GetFloat(0);
-                                if (currentVersion > newestVersion)
-                                {
-                                    _chooseWhichPackageName = i;
-                                    newestVersion = currentVersion;
-                                }
-                            }
-                            cursor.Close();
-                        }
+                        _chooseWhichPackageName = i;
+                        newestVersion = currentVersion.Value;
                     }
                 }
                 // For example, versions 1.2 and 1.6 select the second package and return true; if
                 // no provider answers, newestVersion stays -1 and the result is false.
-                if (newestVersion >= 1.5)
-                    return true;
-                return false;
+                return newestVersion >= 1.5;
             }
         }
     }
